Make item logic initialization all or nothing. Today, if InitLogics throws partway, because an id is listed twice or a handler cannot be created, the handlers registered before that point stay active. Some items then have a handler while others silently look unregistered. Calling it again only fails on the very first id, which hides the real cause.

After a failed InitLogics, no id should resolve to a handler, the original exception should still reach the caller, and the call should be repeatable. After a successful one, a further call should do nothing and keep the existing handlers, instead of throwing ArgumentException.

InitLogics writes straight into m_dicItemLogic, the same dictionary that TryGetLogic reads. Each line creates a handler and adds it under its id, so the shared map grows one entry at a time while the method runs. Nothing in the method marks the point at which the map is complete, and nothing undoes the earlier entries if a later line throws. The existing summary says as much: a repeated id throws at its own line, and whatever was added before it stays.

That leaves a state that looks healthy and is not. TryGetLogic deliberately answers null for an unregistered id, so a caller cannot tell an id that has no handler by design from one whose line was never reached. At startup InitLogics is called once, and the item-use paths cast a UseLogicId from item data and ask TryGetLogic for the handler. If the startup code survives the exception, which I would have to check, some items probably work and others quietly do not, depending only on where they sit in the list.

The second half of the problem is the retry. Because EIUL_Mission is added first and stays in the map after a failure, a second InitLogics throws ArgumentException on that first line. The exception now complains about a duplicate that nobody wrote, and the real cause never comes up again. The same happens after a successful run: a harmless repeated call is punished with an error about a duplicate key.

A concrete case makes this plain. Suppose someone adds a line for EIUL_HpMedicine a second time, directly before the EIUL_GiftBox line. Today the first two lines succeed and the third throws. TryGetLogic(EIUL_Mission) then returns an ItemLogicMission, while TryGetLogic(EIUL_GiftBox) returns null. Calling InitLogics again throws at EIUL_Mission, not at the duplicated EIUL_HpMedicine line. With the new behaviour the first call still throws ArgumentException from the duplicated line, but both lookups return null, and a second call fails at that same duplicated line, so the cause stays visible however often it is tried.

The approach I want is to fill a map that no caller can see and hand it over only when it is finished. The registration list moves into a private method, RegisterLogics, that fills the map of whichever manager it is called on. InitLogics creates a separate ItemLogicManager, runs RegisterLogics on it, and then assigns its m_dicItemLogic to the shared object. If anything throws, the assignment is never reached, the temporary manager is simply dropped, and the shared map is as empty as before. The exception passes through untouched, because there is no catch at all.

The obvious alternative is to keep filling the shared map and clear it in a catch block before rethrowing. That gives the same end state after a failure, but the half-filled map can still be observed while the method runs, and correctness then hangs on cleanup code that almost never executes. Another option is to replace Add with the indexer, so that repeats simply overwrite. I reject that one firmly: it would turn a duplicated id, which is a mistake in the list, into a silent choice of whichever line comes last. Add has to keep throwing there.

I could also pass a dictionary into the registration method, but then every registration line would have to name that parameter instead of the field. Using a second manager lets the list stand exactly as it is, ids and handler classes included. The price is that the private constructor no longer means there is one object in total. Callers still reach only m_sInstance through Instance, so the guarantee that matters to them holds, but the comments that claim a single object need to say this precisely.

For the repeated call after success I have two choices: build everything again, or return early. Rebuilding would replace every handler with a new object while item code may still hold the old one, and it would break the promise that one handler object serves every use of its id. I do not know whether any handler keeps state between uses, so keeping the first set is the safe answer. With that, calling InitLogics twice leaves TryGetLogic(EIUL_Mission) returning the same ItemLogicMission object both times, where today the second call throws ArgumentException.

Detecting that earlier success needs no extra flag. Once the shared map is only ever assigned in finished form, it is either empty or complete, so a Count above zero says that initialization is done. A separate boolean would repeat the same fact and could drift away from it. The check relies on the list having at least one line, which it plainly does.

One effect deserves a look before this goes in. If a handler constructor asks ItemLogicManager.Instance for another handler, today it can find ids that come earlier in the list, and afterwards it would get null until the whole list has run. I think that is unlikely, since such code would already depend on list order, but the handler constructors still have to be checked for it. Constructors with side effects outside the map are a related limit: a failed run drops the handler objects, but it cannot take back anything they did elsewhere.

Several comments become wrong or incomplete with this and have to follow. The file header, the Instance summary and the TryGetLogic summary describe the map as usable once InitLogics has been called or has run, when the condition is now that it has succeeded. The field summary says that InitLogics fills the map, which is no longer how the shared one gets its content. The constructor summary claims that m_sInstance is the only instance. The InitLogics summary documents exactly the partial state and the failing second call that I am removing.

A test should pin three things. Before InitLogics, a lookup of EIUL_Mission gives null. After one successful call it gives an ItemLogicMission, and after a second call it gives the identical object with no exception. The failure path is harder to reach, because the list is fixed in code: it takes a handler whose constructor can be made to throw, or a duplicated line inserted temporarily. There the checks are that EIUL_Mission resolves to null afterwards, that the first exception is the one the caller receives, and that once the cause is gone a new call registers everything.

@@ -1,10 +1,11 @@
 /*
  * Maps each item-use logic id to one handler object, so code that uses an item can look up the
- * ItemLogic that checks and applies that item's effect. The only instance is built by a static
- * field initializer and holds an empty map until InitLogics fills it. After that, TryGetLogic
- * turns an id into its handler, or into null when nothing is registered. Each handler object is
- * created once and reused for every lookup of its id, so InitLogics must run before any item is
- * used.
+ * ItemLogic that checks and applies that item's effect. The only instance that callers can reach
+ * is built by a static field initializer and holds an empty map until InitLogics succeeds. A
+ * failed InitLogics leaves that map empty, so there is either every handler or none, and the call
+ * can be repeated. After success, TryGetLogic turns an id into its handler, or into null when
+ * nothing is registered. The same handler object is reused for every lookup of its id, so
+ * InitLogics must succeed before any item is used.
  */
 using System.Collections.Generic;
 
@@ -18,20 +19,24 @@
     {
         /// <summary>
         /// Returns the single object built by the initializer of m_sInstance. The object stays
-        /// empty, and every TryGetLogic call returns null, until InitLogics has been called on it.
+        /// empty, and every TryGetLogic call returns null, until InitLogics has succeeded on it.
+        /// An InitLogics call that throws leaves it empty.
         /// </summary>
         public static ItemLogicManager Instance
         {
             get { return m_sInstance; }
         }
         /// <summary>
-        /// Holds one handler per logic id. Only InitLogics fills it, so the same handler object
-        /// serves every user and every use of that id.
+        /// Holds one handler per logic id. On the shared instance it is either empty or complete,
+        /// because InitLogics replaces it once, with a map that is already finished. The same
+        /// handler object therefore serves every user and every use of that id, and a non-empty
+        /// map means that initialization is done.
         /// </summary>
         Dictionary<EItemUseLogicId, ItemLogic> m_dicItemLogic = null;
         /// <summary>
-        /// The constructor is private, so m_sInstance is the only instance. It only creates the
-        /// empty map and leaves registration to InitLogics.
+        /// The constructor is private, so m_sInstance is the only instance that callers can reach.
+        /// InitLogics creates one more for a moment, to collect the handlers in its map. The
+        /// constructor only creates the empty map and leaves registration to InitLogics.
         /// </summary>
         private ItemLogicManager()
         {
@@ -39,12 +44,35 @@
         }
 
         /// <summary>
-        /// Registers every handler. Dictionary.Add throws ArgumentException on a key that is
-        /// already present, so this must run once only. A second call fails at its first line. A
-        /// repeated id in the list throws at that line, and the entries added before it stay in the
-        /// map.
+        /// Registers every handler, or none. The handlers are collected in a separate manager, and
+        /// this one takes over the finished map only after all of RegisterLogics has worked. If a
+        /// handler cannot be created or an id is listed twice, the exception reaches the caller,
+        /// TryGetLogic keeps returning null for every id, and InitLogics can be called again. Once
+        /// it has succeeded, a further call does nothing and keeps the handlers in use.
         /// </summary>
         public void InitLogics()
+        {
+            // Only a finished map is ever assigned below, so a non-empty one means that an earlier
+            // call succeeded. Building again would replace handlers that may already be in use.
+            if (m_dicItemLogic.Count > 0)
+            {
+                return;
+            }
+
+            // If RegisterLogics throws, the assignment is never reached and the partly filled map
+            // is dropped together with vBuilder.
+            ItemLogicManager vBuilder = new ItemLogicManager();
+            vBuilder.RegisterLogics();
+            m_dicItemLogic = vBuilder.m_dicItemLogic;
+        }
+
+        /// <summary>
+        /// Adds every handler to the map of this object. Dictionary.Add throws ArgumentException on
+        /// a key that is already present, so a repeated id in the list throws at that line, and the
+        /// entries added before it stay in this object's map. Call it only from InitLogics, on a
+        /// new manager, never on the shared instance.
+        /// </summary>
+        private void RegisterLogics()
         {
             m_dicItemLogic.Add(EItemUseLogicId.EIUL_Mission, new ItemLogicMission());
             m_dicItemLogic.Add(EItemUseLogicId.EIUL_HpMedicine, new ItemLogicHpMedicine());
@@ -117,7 +145,8 @@
 
         /// <summary>
         /// Uses TryGetValue, so an unregistered id gives null instead of throwing. This includes
-        /// every id before InitLogics has run, so callers must check for null.
+        /// every id before InitLogics has succeeded, also while it is still running and after it
+        /// has thrown, so callers must check for null.
         /// </summary>
         public ItemLogic TryGetLogic(EItemUseLogicId eLogicId)
         {
